The tab headers on the global search page give no sign that a touch has landed. While a finger is down on one, nothing in the header changes, so on a slow switch the user cannot tell whether the tap registered and tends to tap again.

Please give each tab header visible feedback while it is pressed: the header should fade slightly, and a faint strip should show where the selection bar sits. Both must go away when the touch ends or is cancelled. Selected tabs keep their own bar, nothing may shift in the layout, and tapping works as before.

The tab header is a Grid built inside a LoadTemplate factory, and it is already a touch surface: the touch effect's command parameter is bound to the item itself, so a tap carries that tab. What is missing is anything visual tied to the press. The only strip in the bottom row is selectedIndicator, whose BackgroundColor follows the item, so it changes when the item changes and not when a finger goes down.

That leaves a gap between touch and result. If switching tabs involves a search or a list refresh, which is probable on a search page, the header looks inert for that whole time. The need is for the header to answer the finger directly, without waiting for the view model.

The touch effect in use already knows when the element is pressed and can animate opacity on its own, so the fade belongs there. I set a pressed opacity of 0.6 with a short fade in and a somewhat longer fade out. The alternative is adding my own gesture recognizer and calling FadeTo, but that would put a second touch handler on the same Grid, competing with the effect, and I would have to work out cancellation by hand.

A fade alone is a weak hint on a thin text header, so I also want a faint strip in the bottom row, in the place the selection bar occupies. I could drive the existing selectedIndicator for this, but its BackgroundColor comes from a binding, and assigning a colour while pressed would fight with that binding. A separate view that only ever shows the press keeps the two meanings apart.

The strip takes its colour from the item's ColorTitle, which is presumably the colour of the title text. I prefer that to the item's BackgroundColor, because for an unselected tab that value is probably transparent, which would make the preview invisible exactly where it matters. It also means no new property is required on the item, so the view model stays out of this.

Layout is the trap here. A BoxView asks for a default size of its own, and in a column sized to its content that could make a short tab wider. An empty StackLayout, the same kind of view the indicator already uses, asks for no width. For the same reason I switch the strip's Opacity between 0 and 0.4 instead of toggling IsVisible: it always takes part in layout, so a press triggers no new measurement and neighbouring tabs cannot jump.

To know when to show it, I listen to PropertyChanged on the header and react only when the name is that of the effect's state property, then read the state and compare it with Pressed. Every other value hides the strip, so a completed touch and a cancelled one take the same path back. The handler captures only views from the same tree, so each inflated header carries its own and nothing outlives it through a longer-lived object.

Order of children matters for a tab that is already selected. The preview goes into the Grid before selectedIndicator, and both sit in row 1, so the indicator draws on top. With an opaque bar colour the preview is hidden behind it and the user just sees the bar fade along with the rest of the header. If some item used a half-transparent bar colour, a little of the title colour would show through during the press, which I consider acceptable.

Take an unselected tab whose BackgroundColor is transparent. Under the present lines, holding it down leaves the header at opacity 1 and the bottom row empty. Under the new ones the header moves to 0.6 over 80 milliseconds and the strip goes to 0.4 at once. Since the strip lives inside the faded Grid, its effective strength settles at 0.6 times 0.4, that is 0.24. On release the strip returns to 0 immediately and the header climbs back to 1 over 160 milliseconds. A very quick tap may end before the fade in is complete, and then the strip is what gives the hint.

The bar height now matters in three spots: the row definition, the indicator's HeightRequest and the preview. The first two each spell out 2 today. I give the number a single constant so the preview cannot drift from the bar it stands in for; the value remains 2, so the row and the indicator come out the same size. The opacities and durations get names as well, since those are what a designer is most likely to want tuned.

Callers need nothing new. The page's constructor calls GenerateViewForSearch(tabTemplate), and that signature is untouched, as is the one for the empty state. The Spanish, Italian and Dutch apps have page constructors of their own; whether their headers are built by this same method still has to be checked, and if they are not, they simply do not get the feedback. The helpers are private and static, as they depend only on the Grid they are handed.

A test should inflate the template, set the touch state on the root to Pressed and expect the first strip in row 1 to have opacity 0.4, then set it to Normal and expect 0. It should also check that the preview comes before the selected indicator among the children, and that the header's measured width is equal in both states for a short title. The fade itself is the library's work, so pinning the pressed opacity of 0.6 on the root is enough; how it feels, including a press that turns into a scroll, is better judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the views for the global search page's data templates. One makes a padded,
  * translated message for an empty result. The other makes a tab header whose title and bottom bar
- * are bound to each tab item. Both only assign a LoadTemplate factory, so a new view tree is built
- * each time the template is inflated, and relative bindings resolve against that item.
+ * are bound to each tab item, and which fades and previews that bar while it is pressed. Both only
+ * assign a LoadTemplate factory, so a new view tree is built each time the template is inflated,
+ * and relative bindings resolve against that item.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,20 @@
 {
     public partial class GlobalSearchPage : WKContentPageBase
     {
+        // Height of the strip at the bottom of a tab header, shared by the selected indicator and
+        // the press preview.
+        private const double TabIndicatorHeight = 2;
+
+        // Opacity of the whole tab header while it is pressed.
+        private const double TabPressedOpacity = 0.6;
+
+        // Opacity of the press preview, within the already faded header.
+        private const double TabPressPreviewOpacity = 0.4;
+
+        // Fade durations in milliseconds.
+        private const int TabPressDuration = 80;
+        private const int TabReleaseDuration = 160;
+
         private void GenerateViewForEmptyState(IDataTemplate item)
         {
             item.LoadTemplate = () =>
@@ -41,6 +56,42 @@
             };
         }
 
+        private static void ApplyPressFeedback(Grid tabRoot)
+        {
+            tabRoot.SetValue(TouchEffect.PressedOpacityProperty, TabPressedOpacity);
+            tabRoot.SetValue(TouchEffect.PressedAnimationDurationProperty, TabPressDuration);
+            tabRoot.SetValue(TouchEffect.PressedAnimationEasingProperty, Easing.CubicOut);
+            tabRoot.SetValue(TouchEffect.NormalAnimationDurationProperty, TabReleaseDuration);
+            tabRoot.SetValue(TouchEffect.NormalAnimationEasingProperty, Easing.CubicIn);
+        }
+
+        private static View CreatePressPreview(Grid tabRoot)
+        {
+            // Hidden through Opacity rather than IsVisible, so that a press never causes a new
+            // layout of the header.
+            var pressPreview = new StackLayout
+            {
+                HeightRequest = TabIndicatorHeight,
+                Opacity = 0,
+            };
+
+            pressPreview.SetValue(Grid.RowProperty, 1);
+            pressPreview.SetBinding(StackLayout.BackgroundColorProperty, new Binding { Path = "ColorTitle" });
+
+            // The effect keeps its state in an attached property of the header, which goes back to
+            // Normal both when a touch completes and when it is cancelled.
+            tabRoot.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == TouchEffect.StateProperty.PropertyName)
+                {
+                    var isPressed = TouchEffect.GetState(tabRoot) == TouchState.Pressed;
+                    pressPreview.Opacity = isPressed ? TabPressPreviewOpacity : 0;
+                }
+            };
+
+            return pressPreview;
+        }
+
         private void GenerateViewForSearch(IDataTemplate item)
         {
             item.LoadTemplate = new Func<object>(() =>
@@ -53,7 +104,7 @@
                     RowDefinitions = new RowDefinitionCollection
                     {
                         new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                        new RowDefinition { Height = new GridLength(2, GridUnitType.Absolute) },
+                        new RowDefinition { Height = new GridLength(TabIndicatorHeight, GridUnitType.Absolute) },
                     },
                     ColumnDefinitions = new ColumnDefinitionCollection
                     {
@@ -75,6 +126,8 @@
                 {
                     Path = "."
                 });
+
+                ApplyPressFeedback(pageRoot);
 
             #region Tab title
 
@@ -98,6 +151,13 @@
 
             #endregion Tab title
 
+            #region Tab press preview
+
+            // Added before the selected indicator, so the bar of a selected tab is drawn over it.
+            pageRoot.Children.Add(CreatePressPreview(pageRoot));
+
+            #endregion Tab press preview
+
             #region Tab selected indicator
 
             var selectedIndicator = new StackLayout();
@@ -110,7 +170,7 @@
             // Row 1 is the fixed 2-unit strip, and its colour follows the item's BackgroundColor.
             selectedIndicator.SetValue(Grid.RowProperty, 1);
             selectedIndicator.SetBinding(StackLayout.BackgroundColorProperty, new Binding { Path = "BackgroundColor" });
-            selectedIndicator.SetValue(StackLayout.HeightRequestProperty, 2d);
+            selectedIndicator.SetValue(StackLayout.HeightRequestProperty, TabIndicatorHeight);
             pageRoot.Children.Add(selectedIndicator);
 
             #endregion Bottom Indicator
